The marker has handlers for getting bigger and smaller as the pointer enters and leaves, but neither changes its size. Only the sprite differs, since both states share one colour, so a marker whose two sprites look alike gives little sign of being hovered. Let a prefab ask for its marker to grow smoothly while the pointer is over it and return to its own scale afterwards, with the amount and the duration adjustable in the inspector. Markers that do not ask for it must look as they do today, and a pooled marker must never come back enlarged.

OnChangeBigger promises more than it does. It assigns choosedSp to the Image and sets the colour from commodityModel.iconColor, and that is all. Its counterpart puts normalSp back, sets the same colour and stops the sound. The comment in OnChangeBigger already admits that only the sprite tells chosen from normal, and the summary on img calls the two methods size handlers, although no size is involved in either. If choosedSp and normalSp are close in appearance, the person pointing at the marker has almost nothing to go on.

The growth belongs in these two methods, because they are where the chosen and normal looks are applied. Putting it in the pointer handlers instead would split the look over two places, and any code that calls the public size methods directly would get the sprite without the scale. The class also holds a RectTransform in rectTra, which Awake probably fills, so the object to scale is at hand.

I make the feature opt-in. hoverScale is a multiplier that starts at 1, and the growth branch runs only when it is above 1. Existing prefabs have no saved value for it, so they take the default, and rectTra.localScale is never written for them. That matters because I know WebGLSiteHelper loads these items from the pool and calls Init on them, and other code may well position or scale them too. A default that enlarged every marker would alter those scenes unasked.

The inspector range runs from 1 to 2. A value under 1 would be worse than useless: the marker would shrink away from a pointer near its edge, which would count as leaving, then grow back under it and start again. Range only guards the inspector, so the check in code treats anything up to and including 1 as off. Growing does not have that problem as long as the pivot lies inside the rectangle, since every point that was covered stays covered.

The multiplier applies to whatever scale the marker has when the hover begins, not to Vector3.one. Take a marker at scale 1 with hoverScale at 1.2. Under the present lines it stays at 1 throughout the hover and only the sprite changes. Under the new ones it moves from 1 to 1.2 over hoverScaleTime, 0.15 seconds by default, and back to 1 when the pointer leaves. A marker placed at 0.5 goes to 0.6 and back to 0.5, so a layout that uses smaller markers keeps its proportions.

The delicate part is when to read that starting scale. If I read it on every enter, a pointer that returns during the shrink would take a half-way value as the base. Suppose the marker is at 1.1 on its way down from 1.2: multiplying again gives 1.32, and the next exit would settle at 1.1 instead of 1. Repeated quick passes would make it creep upwards. So restScale is read only when hasRestScale is false, and the flag is cleared only once the marker is really back at rest. In the same situation the target is then 1.2 again, and the exit still leads to 1.

Clearing the flag at rest, rather than reading the scale once in Awake, also lets other code rescale the marker between hovers, because the next enter picks up the new value. The limit is a scale set from outside in the middle of a hover: the routine or the return to restScale overwrites it. I accept that, since the marker has to own its scale for that short time.

For the movement I use a coroutine instead of an Update method. Many markers can sit on one page, and an Update on each would run every frame only to find nothing to do. Each change of direction stops the running routine and starts from the current scale, so there is no jump. A reversal takes the full duration even if the distance left is short, which is hardly noticeable at 0.15 seconds. I advance by unscaled time so that pausing the game through timeScale does not freeze a marker half-way.

Two cases skip the animation. A duration of zero or less applies the target at once, which also avoids dividing by zero. An inactive object cannot start a coroutine, and the size methods are public, so there I set the scale directly rather than let Unity log an error. Vector3.Lerp clamps its factor, so a long frame cannot overshoot the target.

Pooling is the other risk. Unload hands the object to PoolManager as it is, so a marker unloaded while hovered would keep its enlarged scale, and its next hover would then take that as the base. Unload therefore puts the scale back before the hand-over, so that any reparenting the pool may do starts from the right value. Its comment says that it only returns the object, so that wording has to change as well.

Unload alone is not enough, because a parent page can be hidden while the pointer rests on a marker. An inactive object does not receive the exit event, and its coroutine dies with the deactivation, which would leave it stuck at 1.2 or anywhere in between. OnDisable calls the same ResetScale. Running it twice is harmless: the second call finds no routine and no stored scale. I leave the sprite alone in both cases, since what a hidden marker shows on its return is a separate matter.

A play-mode test should pin down a few things. With hoverScale at 1, entering and leaving must leave localScale untouched. With 1.2 and a duration of zero, a marker at 0.5 must read 0.6 after entering and 0.5 after leaving. With a real duration, entering again during the shrink must still end at 1.2 times the original scale. Finally, disabling a hovered marker, and separately unloading one, must leave it at its starting scale. The sprite, colour and sound calls keep their order, with the scaling placed after them.

@@ -2,9 +2,11 @@
  * UI marker for a TriggerModel that reacts to the pointer. Entering swaps to the chosen sprite and
  * plays the item's audio. Leaving swaps back, unloads the tip page and stops the sound. Clicking
  * hands the model to CommodityLinkType. Init must set the model first, because all three handlers
- * read it.
+ * read it. When hoverScale is above 1, the marker also grows while the pointer is over it and goes
+ * back to its own scale afterwards.
  */
 using FENVALIX.ExhibitionHall;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,6 +23,17 @@
         public Sprite choosedSp;
         public Sprite normalSp;
 
+        /// <summary>
+        /// Size of the marker while the pointer is over it, as a multiple of its own scale.
+        /// 1 leaves the scale alone.
+        /// </summary>
+        [Range(1f, 2f)]
+        public float hoverScale = 1f;
+        /// <summary>
+        /// Seconds the marker takes to grow or to shrink back; 0 changes the scale at once.
+        /// </summary>
+        public float hoverScaleTime = 0.15f;
+
         private RectTransform rectTra;
         private Color colorTrigger;
         /// <summary>
@@ -28,6 +41,13 @@
         /// size handlers, which set its sprite and colour.
         /// </summary>
         private Image img;
+
+        /// <summary>
+        /// Scale from before the hover; only valid while hasRestScale is true.
+        /// </summary>
+        private Vector3 restScale;
+        private bool hasRestScale;
+        private Coroutine scaleRoutine;
 
         private void Awake()
         {
@@ -78,9 +98,20 @@
         public void OnChangeBigger()
         {
             GetComponent<Image>().sprite = choosedSp;
-            // Both states take their colour from iconColor, so only the sprite tells chosen from
-            // normal.
+            // Both states take their colour from iconColor, so only the sprite, and the scale when
+            // hoverScale is above 1, tells chosen from normal.
             img.color = ExhibitionHallTool.GetColorByString(commodityModel.iconColor);
+            if (hoverScale > 1f)
+            {
+                // A marker that is still shrinking keeps its first restScale. Reading the scale
+                // again half-way would make the marker larger with every quick pass.
+                if (!hasRestScale)
+                {
+                    restScale = rectTra.localScale;
+                    hasRestScale = true;
+                }
+                ScaleTo(true);
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
@@ -95,6 +126,10 @@
             GetComponent<Image>().sprite = normalSp;
             img.color = ExhibitionHallTool.GetColorByString(commodityModel.iconColor);
             AudioManager.Instance.StopSound();
+            if (hasRestScale)
+            {
+                ScaleTo(false);
+            }
         } 
 
         public void Init(TriggerModel _commodityModel)
@@ -116,10 +151,73 @@
             }
         }
 
+        void ScaleTo(bool grow)
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+
+            // An inactive object cannot run a coroutine, so it takes the new scale at once.
+            if (hoverScaleTime > 0f && isActiveAndEnabled)
+            {
+                scaleRoutine = StartCoroutine(ScaleRoutine(grow));
+            }
+            else if (grow)
+            {
+                rectTra.localScale = restScale * hoverScale;
+            }
+            else
+            {
+                ResetScale();
+            }
+        }
+
+        IEnumerator ScaleRoutine(bool grow)
+        {
+            Vector3 from = rectTra.localScale;
+            Vector3 to = grow ? restScale * hoverScale : restScale;
+            float passed = 0f;
+            while (passed < hoverScaleTime)
+            {
+                passed += Time.unscaledDeltaTime;
+                rectTra.localScale = Vector3.Lerp(from, to, passed / hoverScaleTime);
+                yield return null;
+            }
+
+            scaleRoutine = null;
+            if (!grow)
+            {
+                ResetScale();
+            }
+        }
+
+        void ResetScale()
+        {
+            if (scaleRoutine != null)
+            {
+                StopCoroutine(scaleRoutine);
+                scaleRoutine = null;
+            }
+            if (hasRestScale)
+            {
+                rectTra.localScale = restScale;
+                hasRestScale = false;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A marker hidden under the pointer gets no exit event.
+            ResetScale();
+        }
+
         public void Unload()
         {
-            // This only returns the object to PoolManager; commodityModel is kept until the next
-            // Init.
+            // This undoes any hover growth and returns the object to PoolManager; commodityModel is
+            // kept until the next Init.
+            ResetScale();
             MonoSingleton<PoolManager>.Instance.UnLoadItem(gameObject);
         }
 
